Achievements are reported only at the moment a level is completed. If the player is signed out then, or sign-in fails, that report is lost. Nothing ever reports it again, so progress already on the device never shows up as unlocked achievements.

The same happens with crystal tiers. Only the highest tier reached is reported per completion, so a lower tier missed while offline stays locked for good.

After a successful sign-in, and after progress is reloaded from an external change while signed in, the game should report every achievement the saved progress already earns.

Today the only place achievements are reported is LevelCompleted. It reports the completion achievement for currentLevel, sums the best coin counts over all levels, and then reports at most one crystal tier: the highest of 90, 60 or 30 that the sum reaches. These calls go out whether or not the player is signed in. Awake only tries sign-in when socialLogout is false, and ProcessAuthentication stores socialLogout as true after a failed sign-in once a level has been completed. So there is a real path where a player completes levels without being signed in. Each of those reports is fired once and never repeated.

ProcessAuthentication only swaps the button sprite and saves socialLogout. It does nothing with the progress that is already loaded. Signing in later therefore gains the player nothing until they complete a level again. Even then, only that one level's achievement and at most one crystal tier are reported.

Take a player who finishes levels 1 to 5 offline and collects 32 crystals, then signs in. Under the present lines nothing is reported at sign-in. Replaying level 2 while signed in reports complete_lvl_2 and collect_30_crystal, but levels 1, 3, 4 and 5 stay locked.

Take a second player who passed 30 crystals offline and later reaches 61 while signed in. The else-if chain reports only collect_60_crystal, so collect_30_crystal is never unlocked.

I want one public method, SyncAchievements, that reports everything the current state earns. It walks every level index and, for each with totalCompleted above zero, reports "complete_lvl_" plus the 1-based level number through GetAchievementString. Levels past 18 map to an empty string there, so I skip any id that is null or empty instead of sending an empty id. For crystals it reports every tier the sum has reached, with three independent ifs rather than the else-if chain.

With the new lines, the first player's sign-in reports complete_lvl_1 through complete_lvl_5 plus collect_30_crystal. The second player's next sign-in reports collect_30_crystal and collect_60_crystal. Re-reporting an achievement that is already unlocked should be harmless on Play Games, though that still has to be checked against the service's behaviour.

I am leaving LevelCompleted's reporting alone, including its highest-tier-only choice. The per-completion behaviour is not what is broken, and changing it is not asked for. The comment there about reporting only the highest tier stays true.

The coin sum is needed in both places, so I move the loop into a small private SumCoins helper. LevelCompleted then takes its total from that helper, and its result is unchanged.

The sync runs from the success branch of ProcessAuthentication, after the sprite update. The failure branch and the socialLogout handling stay as they are. Awake calls LoadData before starting sign-in, so the arrays are filled by the time the callback arrives.

KeyValueStoreDidChangeExternally reloads progress when saveInLocal is false and then raises OnDataChanged. The reloaded progress may hold completions that were never reported from this device. So after the listeners run, I also call SyncAchievements there, but only when Social.localUser.authenticated is true; reports made while signed out would be lost anyway.

I considered reporting from LoadData directly. But LoadData runs in Awake before sign-in has even started, so the reports from that call would always go out while signed out. Tying the sync to sign-in success and to an authenticated reload covers both ways progress can arrive. The doc comment on ProcessAuthentication, which currently says it only shows a sprite, needs to mention the sync.

A test should pin down three things. First, that a successful authentication with totalCompleted set for levels 1 and 20 reports only complete_lvl_1 and no empty id. Second, that a coin sum of 65 reports both the 30 and 60 tiers. Third, that an external change while not authenticated still raises OnDataChanged but reports nothing.

@@ -554,6 +554,10 @@
 			if (OnDataChanged != null) {
 				OnDataChanged ();
 			}
+			// Reloaded progress may hold completions that were never reported.
+			if (Social.localUser.authenticated) {
+				SyncAchievements ();
+			}
 		}
 	}
 
@@ -564,7 +568,8 @@
 	}
 
 	/// <summary>
-	/// Shows the signed-in or sign-in button sprite, depending on the result.
+	/// Shows the signed-in or sign-in button sprite, depending on the result. On success it also
+	/// re-reports the achievements the saved progress already earns.
 	/// </summary>
 	private void ProcessAuthentication( bool success, string callback )
 	{
@@ -576,6 +581,8 @@
 			if (btnGGS) {
 				btnGGS.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("ggsButton");
 			}
+			// Reports made while signed out were lost, so catch up now.
+			SyncAchievements ();
 		}
 		else
 		{
@@ -591,6 +598,50 @@
 			socialLogout = !success;
 			SaveLocal();
 		}
+	}
+
+	/// <summary>
+	/// Reports every achievement the current progress earns: one per level completed at least
+	/// once, and every crystal tier the coin total has reached. Call it only when signed in.
+	/// </summary>
+	public void SyncAchievements() {
+		for (int i = 0; i < totalLevel; i++) {
+			if (totalCompleted [i] > 0) {
+				string sId = GetAchievementString ("complete_lvl_" + (i + 1));
+				// Levels without an achievement map to no id and are skipped.
+				if (!String.IsNullOrEmpty (sId)) {
+					Social.ReportProgress (sId, 100.0f, (bool result) => {
+					});
+				}
+			}
+		}
+
+		int iSumCoins = SumCoins ();
+		// Unlike LevelCompleted, every tier reached is reported, so a lower tier missed while
+		// signed out is unlocked too.
+		if (iSumCoins >= 30) {
+			Social.ReportProgress (GetAchievementString ("collect_30_crystal"), 100.0f, (bool result) => {
+			});
+		}
+		if (iSumCoins >= 60) {
+			Social.ReportProgress (GetAchievementString ("collect_60_crystal"), 100.0f, (bool result) => {
+			});
+		}
+		if (iSumCoins >= 90) {
+			Social.ReportProgress (GetAchievementString ("collect_90_crystal"), 100.0f, (bool result) => {
+			});
+		}
+	}
+
+	/// <summary>
+	/// Total of the best coin counts over all levels.
+	/// </summary>
+	int SumCoins() {
+		int iSumCoins = 0;
+		for (int i = 0; i < totalLevel; i++) {
+			iSumCoins += totalCoins [i];
+		}
+		return iSumCoins;
 	}
 
 
@@ -641,10 +692,7 @@
 		Social.ReportProgress (GetAchievementString ("complete_lvl_" + currentLevel), 100.0f, (bool result) => {
 		});
 
-		int iSumCoins = 0;
-		for (int i = 0; i < totalLevel; i++) {
-			iSumCoins += totalCoins [i];
-		}
+		int iSumCoins = SumCoins ();
 		// Only the highest tier reached is reported per call. A sum of 65 reports
 		// collect_60_crystal.
 		if (iSumCoins >= 90) {
